When a state built on UIViewAction runs with destroyOnExit turned off and is entered again, it always puts another view component on the owner. A looping FSM therefore piles up copies of the same UI, and only the newest is still reachable from the action. Authors should be able to choose per action what re-entry does: add another view as today, keep the one already showing, or replace it. Keeping must refill both output variables, and must still yield a working UI if the earlier one is gone. Derived actions need to know when a view was kept. Existing actions must behave as they do now.

OnEnter calls Owner.AddComponent<T>() unconditionally and stores the result in _uiView. With destroyOnExit true that is harmless, because OnExit destroys the component and sets the field to null before the state can be entered again. With destroyOnExit false, OnExit leaves everything alone, the component survives, and the next OnEnter simply overwrites the field with a second one.

Take a state with destroyOnExit false that is entered three times. Today the owner ends up with three T components, and _uiView refers to the third. The first two are still subscribed to OnUIViewCreated and OnUIViewDestroied, but the action has no reference through which it could release them. The uiView output has also been overwritten, so unless some other state copied the earlier values, the FSM cannot reach them either.

There is a second consequence. Both handlers are parameterless and shared by every component the action creates. If the first component's destroy callback fires while the third one is on screen, OnUIViewDestroied runs and sets uiSystemObject to null, although the object the variable should describe is still there. Another state reading the variable then concludes that the UI is gone.

Adding a view per entry is not wrong in itself, since somebody may want several copies stacked at different moments. I therefore do not change what happens by default. I make the policy explicit with a small enum, UIViewReentryMode, and a public reentryMode field. AddAnother comes first, so it is the zero value, and it is also the field initialiser and what Reset assigns. An action saved without this setting probably falls back to one of those, and all of them give today's behaviour.

I consider a boolean, but there are two distinct wishes. A persistent button or HUD wants to stay as it is without flicker, which is KeepExisting. A dialog that should start fresh wants the old copy gone and a new one built, which is ReplaceExisting. A single flag would force one of those onto the other group. I place the enum beside the class and not inside it, because nesting it in a generic class would produce a separate enum type for every T, which is awkward for derived actions and for the inspector.

For KeepExisting the question is when an earlier view is worth keeping. The component being present is not enough: its UI object may have been closed while the component remains, and keeping it would then leave the state with nothing to show. So CanKeepExistingView also requires _uiView.UIObject to be non-null. If the object is missing, or has not been created yet, the earlier component is released and a new one is built. In the not-yet-created case nothing is on screen, so nothing visible is lost.

A component destroyed from elsewhere through the output variable is covered as well. T is constrained to UIObjectInstance, a component type, so the null comparison goes through Unity's operator and a destroyed component counts as null. CanKeepExistingView returns false, ReleaseView finds nothing to do, and CreateView adds a fresh component. The very first entry takes the same path.

When a view is kept, the outputs still need attention. The variables may have been cleared or reused by other states between entries, and I should not expect onUIObjectCreate to fire again for an object that already exists. The kept branch therefore writes the uiView output through PublishView and writes uiSystemObject directly. I avoid calling OnUIViewCreated for this, because it is protected and virtual, and a derived action may do one-time setup in it. I also leave prefab, anchor and offset unapplied on a kept view, since those settings are probably consumed when the object is created.

For replacement I want exactly the teardown OnExit already performs: call OnUIViewDestroied, unhook both handlers, destroy the component and clear the field. I move that body into ReleaseView and let OnExit call it when destroyOnExit is set, so there is one teardown and not two that can drift apart. OnExit keeps its outcome, with the null check now inside ReleaseView and base.OnExit() still called last.

The order in OnEnter matters. ReleaseView runs before CreateView, so the old component has no subscription left when the new one appears. Unity's Destroy is deferred until later in the frame, which means both components briefly coexist. Because the old handlers are already removed, a late destroy callback cannot wipe the value belonging to the new view. A state with destroyOnExit set that transitions to itself already tears down and then adds in this order.

One combination deserves a check in the editor: ReplaceExisting with clone turned off. If the component uses the assigned object itself in that case, the deferred destruction of the old component could take down what the new one has just picked up. Whether that happens depends on UIObjectInstance, so I would confirm it before recommending the pair. KeepExisting avoids the question as long as the object is alive.

Derived actions are the other concern. ShowUITimerAction and ShowUIButtonAction, among others, derive from this class, and several derived actions call base.OnEnter() and probably go on to fill or hook the view. On a kept view, hooking again would double their subscriptions. I give them a protected KeptExistingView property, set at the start of each entry, so they can skip that part. With the default mode it is always false, so they need no change until someone wants KeepExisting for them. Their overrides of OnUIViewDestroied, if any, would also run during a replacement, just as they run on exit.

With the example of three entries and destroyOnExit false, AddAnother still gives three components. KeepExisting gives one, the component from the first entry, provided its UI object is alive at each re-entry, and both assigned outputs refer to it and its object. ReplaceExisting also leaves one once the deferred destruction has happened, namely the component from the third entry. uiSystemObject is cleared at the replacement and filled again when the new object is created.

Tests should pin the component count after repeated entries for each mode, with destroyOnExit both true and false. They should clear the output variables between two entries under KeepExisting and expect them to be filled again, and destroy the UI object between entries and expect a new component. For ReplaceExisting the valuable check is that the old view's destruction does not null the new view's uiSystemObject. A last case should confirm that KeptExistingView is false on a first entry and true only when the same component is carried over.

@@ -5,7 +5,9 @@
  * UISystemObject into the optional uiSystemObject output or clear it. The component itself can
  * also be published through the optional uiView output. On exit, if destroyOnExit is set, it
  * clears the output, unhooks both callbacks, destroys the component and drops its reference.
- * Otherwise everything stays alive for other states to manage through the output variables.
+ * Otherwise everything stays alive for other states to manage through the output variables, and
+ * reentryMode decides what the next entry does with the surviving component: add another one next
+ * to it, keep it, or replace it.
  */
 using System;
 using PRIVARA.Common.UnityUISystem.Core;
@@ -15,6 +17,20 @@
 
 namespace PRIVARA.UISystem
 {
+    // What a UIViewAction does on entry when the view of an earlier entry is still on the owner.
+    // AddAnother is the zero value, so an action without a stored choice keeps adding views.
+    public enum UIViewReentryMode
+    {
+        // Leave the earlier view alone and add a new one next to it.
+        AddAnother,
+
+        // Keep the earlier view as long as its UI object exists, otherwise replace it.
+        KeepExisting,
+
+        // Destroy the earlier view and add a new one.
+        ReplaceExisting
+    }
+
     [Tooltip("Create a UI and show it.")]
     public class UIViewAction<T> : FsmStateAction where T : UIObjectInstance
     {
@@ -45,6 +61,9 @@
         [UIHint(UIHint.Variable)]
         public FsmObject uiView;
 
+        [Tooltip("What to do on entry if the UI of an earlier entry is still alive. Only matters if destroyOnExit is false.")]
+        public UIViewReentryMode reentryMode = UIViewReentryMode.AddAnother;
+
         public UISystemObject UIObject
         {
             get {
@@ -62,6 +81,10 @@
                 return _uiView;
             }
         }
+
+        // True when the latest entry kept the earlier view instead of adding a new one. Derived
+        // actions that hook or fill the view after base.OnEnter can check it to avoid doing so twice.
+        protected bool KeptExistingView { get; private set; }
 
         private T _uiView;
 
@@ -74,15 +97,49 @@
             screenAnchor = Anchor2D.Center;
             screenAnchorOffset = Vector2.zero;
             destroyOnExit = true;
+            reentryMode = UIViewReentryMode.AddAnother;
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
 
-            // A new component is added on every entry. When destroyOnExit is false, a component
-            // from an earlier entry stays on the owner and this field then refers only to the
-            // newest one.
+            KeptExistingView = CanKeepExistingView();
+            if (KeptExistingView)
+            {
+                // The UI object already exists, so no create callback is expected to fill the
+                // outputs. Other states may have changed them since, so both are written again.
+                PublishView();
+                if (uiSystemObject != null)
+                {
+                    uiSystemObject.Value = _uiView.UIObject;
+                }
+                return;
+            }
+
+            // Released before the new view is added, so that a late destroy callback of the earlier
+            // one cannot clear the output that belongs to the new one.
+            if (reentryMode != UIViewReentryMode.AddAnother)
+            {
+                ReleaseView();
+            }
+
+            CreateView();
+        }
+
+        private bool CanKeepExistingView()
+        {
+            // A view whose UI object is gone, or was never created, has nothing to show and is
+            // not worth keeping.
+            return reentryMode == UIViewReentryMode.KeepExisting
+                && _uiView != null
+                && _uiView.UIObject != null;
+        }
+
+        private void CreateView()
+        {
+            // With AddAnother and destroyOnExit false, a component from an earlier entry stays on
+            // the owner and this field then refers only to the newest one.
             _uiView = Owner.AddComponent<T>();
 
             _uiView.UIObjectPrefab = uiObjectPrefab;
@@ -94,11 +151,16 @@
             // entered, as its RequiredField attribute demands.
             _uiView.UIGroup = uiObjectPrefab.group;
 
-            // These are the same two handlers that OnExit removes, so any other handler added here
-            // must be removed there too.
+            // These are the same two handlers that ReleaseView removes, so any other handler added
+            // here must be removed there too.
             _uiView.onUIObjectCreate += OnUIViewCreated;
             _uiView.onUIObjectDestroy += OnUIViewDestroied;
 
+            PublishView();
+        }
+
+        private void PublishView()
+        {
             // The uiView output is optional. When it is unassigned the component is still created
             // and configured, but other states cannot reach it.
             if (uiView != null)
@@ -109,9 +171,21 @@
 
         public override void OnExit()
         {
-            // With destroyOnExit false none of this runs, so the component, its two subscriptions
-            // and the uiSystemObject value all outlive the state.
-            if (destroyOnExit && _uiView != null)
+            // With destroyOnExit false the view is not released, so the component, its two
+            // subscriptions and the uiSystemObject value all outlive the state. The next entry
+            // then follows reentryMode.
+            if (destroyOnExit)
+            {
+                ReleaseView();
+            }
+            base.OnExit();
+        }
+
+        // Clears the uiSystemObject output and destroys the current view. Does nothing when there
+        // is no view or when it has already been destroyed elsewhere.
+        private void ReleaseView()
+        {
+            if (_uiView != null)
             {
                 // The handler is called directly before unsubscribing, because after the next two
                 // lines the component's own destroy callback could no longer clear uiSystemObject.
@@ -121,7 +195,6 @@
                 UnityEngine.Object.Destroy(_uiView);
                 _uiView = null;
             }
-            base.OnExit();
         }
 
         protected virtual void OnUIViewCreated()
